When saved company details are loaded by a list of Ids, the whole list goes into the query filter, even when the Ids simply follow one another. The filter travels in the OData request, so a long run of neighbouring records probably makes a needlessly long request that a server may refuse. Loading an unbroken run of three or more Ids should send a filter whose size does not depend on how many there are, whatever their order and even with repeats. The same records must match, and every other list must be queried as today.

FilterByKeys has one path today: it hands the full keys array to WherePropertyIn with x.Id as the property. Nothing looks at the values first, so five hundred neighbouring Ids are treated exactly like five hundred scattered ones. WherePropertyIn probably turns the array into one comparison per key, or into a literal list. Either way the filter text grows with the array, and that still has to be checked against the helper itself.

The growth matters because this repository queries over the OData client, where a filter normally ends up in the request address. Servers and proxies commonly cap address length, and OData services often cap filter complexity too. The keys here are plain integers, which gives this repository a way out: an unbroken run of integers is fully described by its two ends. Two comparisons on Id select the same records as the complete list.

I want the decision inside FilterByKeys, because that is where the keys and the query meet. Splitting the list into several requests would also bound the size, but this method returns a single IQueryable, so that would have to happen in whoever runs the query. Compressing a mixed list into several ranges joined with "or" is possible too, but it means building expression trees by hand, and the result still grows with the number of gaps. One range for one run is the piece that stays readable, and everything else keeps going to WherePropertyIn.

Take the keys 12, 10, 11, 11. Under the present lines all four values go to WherePropertyIn. Under the new lines TryGetKeyRange reduces them to 10, 11, 12, reports 10 and 12 as the ends, and the query becomes Id >= 10 and Id <= 12. With 10, 11, 13 the distance between the ends is 3 while three distinct keys need exactly 2, so the range is refused and the original array goes to WherePropertyIn as it does now. That refusal is essential, since a range there would also bring back record 12, which nobody asked for.

Removing duplicates before counting is what makes the test sound. Once the keys are distinct and sorted, the distance between last and first can never be smaller than the count minus one, and it equals it only when there is no gap. Counting the raw array instead would reject 12, 10, 11, 11 for its repeat, and could accept 10, 10, 12 although 11 is missing. I compute the distance as long because two int keys can lie further apart than int.MaxValue, and I would rather not rely on how an int subtraction wraps.

Short lists need a lower bound. A range always costs two comparisons, so for one or two keys it saves nothing, and I set the minimum at three distinct keys in MinKeysForRange. Empty lists fall under that minimum, and a null array is turned away by the helper before it is enumerated. Both therefore still reach WherePropertyIn, and whatever it does with them today stays its own business. When the range is refused I pass on the caller's array and not the sorted copy, so that path receives exactly what it receives now.

The lambda captures the two bounds as locals, which is the same pattern FilterByKey already uses with its key parameter, so I expect the OData client to translate it without trouble. The constructor keeps its signature, and RemoteUnitOfWork, which builds this repository with only itself as the argument, needs no change. Two comments do need attention: the class header should mention the range, and the summary on FilterByKeys would be wrong if it still named WherePropertyIn as the only route.

Tests should pin the set of records and the choice of filter. Over an in-memory queryable with Ids 9 to 14, the keys 12, 10, 11, 11 must return 10, 11 and 12 only, and 10, 11, 13 must not return 12. Against the client, the request text for keys 1 to 500 should carry just the two bounds. A negative run such as -1, 0, 1 is worth one case as well, as is a pair like 10, 11, which must stay on the old path.

@@ -2,7 +2,9 @@
  * Supplies ClientRepositoryBase with what it needs to handle saved company details over the OData
  * client. These are integer Id keys, the SavedCompanyDetails entity set, lookup by key, and
  * creation by adding to the client context. The class defines no operations of its own beyond
- * these overrides, so reading, filtering and saving all follow the base class's flow.
+ * these overrides, so reading, filtering and saving all follow the base class's flow. A lookup by
+ * many keys that form one unbroken run of Ids is sent as a range, which keeps the OData filter
+ * short however many keys there are.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
     internal class SavedCompanyDetailsRepository : ClientRepositoryBase<int, AmfSavedCompanyDetailsDto, Contracts.Dto.AmfSavedCompanyDetailsDto>,
         IAmfServiceSavedCompanyDetailsRepository
     {
+        /// <summary>
+        /// A range costs two comparisons, so it only pays off from three distinct keys upwards.
+        /// </summary>
+        private const int MinKeysForRange = 3;
+
         public SavedCompanyDetailsRepository(RemoteUnitOfWork unitOfWork)
             : base(unitOfWork)
         {}
@@ -53,10 +60,18 @@
         }
 
         /// <summary>
-        /// Restricts the query to records whose Id is contained in keys, using WherePropertyIn.
+        /// Restricts the query to records whose Id is contained in keys. An unbroken run of keys
+        /// becomes a range on Id; any other list goes through WherePropertyIn.
         /// </summary>
         protected override IQueryable<AmfSavedCompanyDetailsDto> FilterByKeys(IQueryable<AmfSavedCompanyDetailsDto> source, int[] keys)
         {
+            int first;
+            int last;
+            if (TryGetKeyRange(keys, out first, out last))
+            {
+                return source.Where(x => x.Id >= first && x.Id <= last);
+            }
+
             return source.WherePropertyIn(keys, x => x.Id);
         }
 
@@ -80,5 +95,32 @@
             operationScope.OperationContext.ODataClient.AddToSavedCompanyDetails(data);
             return Task.FromResult(data);
         }
+
+        /// <summary>
+        /// Tells whether keys, in any order and with repeats ignored, form one unbroken run that is
+        /// long enough to be worth a range. The bounds are only meaningful when it returns true.
+        /// </summary>
+        private static bool TryGetKeyRange(int[] keys, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            if (keys == null)
+            {
+                return false;
+            }
+
+            int[] ordered = keys.Distinct().OrderBy(key => key).ToArray();
+            if (ordered.Length < MinKeysForRange)
+            {
+                return false;
+            }
+
+            first = ordered[0];
+            last = ordered[ordered.Length - 1];
+
+            // Two int keys can lie further apart than int.MaxValue, so the distance is a long.
+            return (long)last - first == ordered.Length - 1;
+        }
     }
 }
